The shadow bolt chases its target for as long as it takes to get there. A target that moves away at least as fast as the bolt flies is never hit, so the cast never finishes and the caster stays tied up in it. Let designers set a longest flight time for the bolt, in seconds. A bolt that runs out of time should visibly fade out by shrinking, with an optional sound of its own, and end the skill with no impact and no damage. With no limit configured, the skill must behave exactly as it does now.

The flight is a loop with a single way out from within: the distance in x and y between the aim point and the bolt must drop to 0.2 or less. Each pass re-reads the target's position, turns the bolt, moves it a fixed step and waits 0.01 seconds. Nothing counts how long this has gone on. The header says the death of the caster or target, or a successful cycle end, also stops the coroutine, but those are outside events and none of them is certain to come soon.

The step is a unit direction divided by 20, so with SpeedOfThrower at 1 the bolt covers 0.05 units per pass. Take a target 1.0 unit away on the same z that retreats 0.06 units per pass. The gap grows by about 0.01 each time, so after 100 passes it is roughly 2.0 and still widening. Under the present lines the loop simply carries on. A target standing still at 1.0 unit is reached after about 16 passes, and that case has to stay as it is.

I want the limit to be a public field beside the audio clips, since that is where this skill already exposes what can be tuned. Its default is zero, and zero or less means no limit. That keeps today's result for every existing setup: the new check is false on every pass, the fizzle flag stays false, and the code after the loop goes on to the impact as before.

I considered making the bolt speed up the longer it flies, which would also end the chase. That turns every long chase into a certain hit and changes the pace of the skill, which is a balance decision, whereas a time limit lets the target truly escape. Counting passes would be simple too, but a wait of 0.01 seconds can only resume on a frame, so the same count would last longer on a slow device. Comparing Time.time with the launch moment gives a limit in seconds, and it follows the time scale just as WaitForSeconds does.

The order of the two checks matters. The distance test stays in the loop condition and the time test comes first inside the body, so a bolt that is already within 0.2 units when its time is up still counts as a hit. With a limit of 3 seconds, the retreating target above makes the loop break on the first pass that begins 3 seconds or more after launch. The standing target is hit as before, provided its passes take less than the limit.

When time runs out, the bolt should not just blink off. It shrinks from whatever scale it has at that moment over a short configurable time, 0.25 seconds by default; 0.1 seconds in, it is at 0.6 of its starting scale. If that time is set to zero, the shrinking loop never runs, so there is no division by zero. The sound is played only if a clip is assigned, because existing setups will have none.

I keep the shrinking inside SkillTick and do not start a second coroutine for it. If the caster or target dies during the fizzle, the skill is probably cancelled by stopping SkillTick by name, and a separate coroutine would survive that and keep touching a bolt that has been destroyed. Once the shrinking is done, SkillClear runs and the coroutine ends, so neither the impact nor the damage is reached. The comment above the loop and the header both describe arrival as the only normal ending, so both need to mention the limit.

A test should pin down four things: with the limit at zero, a hit plays out as today; with a limit set, a target that outruns the bolt loses no health and the skill is cleared; a bolt that arrives before the limit still hits; and a death in the middle of the fizzle clears the skill without errors. Whether a fizzled cast should still cost its cooldown is a separate question. I leave it to whatever happens for a finished cast, since both endings go through SkillClear.

@@ -2,7 +2,8 @@
  * Casts a homing projectile from the caster's throwing bone at a target. SkillStart spawns the
  * prefab, moves its Effect child onto the weapon bone, and hides the bolt and impact parts.
  * SkillTick waits out the wind-up with damage taken turned off, steers the bolt in small steps
- * until it reaches the target, then shows the impact and applies damage. Death of the caster or
+ * until it reaches the target, then shows the impact and applies damage. If MaxFlightTime is set
+ * and runs out first, the bolt shrinks away without impact or damage. Death of the caster or
  * target, or a successful cycle end, stops the coroutine; SkillClear unhooks the events and
  * restores the caster's flags.
  */
@@ -15,6 +16,13 @@
 {
     public AudioClip HitAudio;
     public AudioClip ThrowableMovementAudio;
+    // Optional sound for a bolt that runs out of flight time.
+    public AudioClip FizzleAudio;
+    // Longest time in seconds the bolt may chase its target after launch. Zero or less means no
+    // limit.
+    public float MaxFlightTime = 0f;
+    // Time in seconds the bolt takes to shrink away once MaxFlightTime has run out.
+    public float FizzleTime = 0.25f;
     private Transform _skill;
     private Transform _target;
     private Transform _weapon;
@@ -72,9 +80,18 @@
         // Aims 0.1 units above the target's position and re-reads it each step, so the bolt
         // follows a moving target.
         var tempPos = _target.position + Vector3.up * 0.1f;
-        // Stops once the bolt is within 0.2 units of the aim point in x and y.
+        var launchTime = Time.time;
+        var hasFizzled = false;
+        // Stops once the bolt is within 0.2 units of the aim point in x and y, or once
+        // MaxFlightTime has run out. Arrival is tested first, so a bolt that is already there
+        // still hits.
         while (Vector2.Distance(tempPos, _shadowBolt.position) > 0.2)
         {
+            if (MaxFlightTime > 0f && Time.time - launchTime >= MaxFlightTime)
+            {
+                hasFizzled = true;
+                break;
+            }
             // Each step is a unit direction divided by 20 and cast to Vector2, which drops z; with
             // SpeedOfThrower 1, the bolt moves 0.05 units per step. The direction uses the aim
             // point from the previous step.
@@ -83,6 +100,21 @@
             SetRotation(tempPos, _shadowBolt.transform);
             _shadowBolt.position += (Vector3)normalizedDist * SpeedOfThrower;
             yield return new WaitForSeconds(0.01f);
+        }
+        if (hasFizzled)
+        {
+            if (FizzleAudio != null) PlaySelectedSkillAudio(FizzleAudio);
+            // Shrinks the bolt within this coroutine, so that stopping SkillTick also stops the
+            // fizzle.
+            var startScale = _shadowBolt.localScale;
+            var fizzleStart = Time.time;
+            while (Time.time - fizzleStart < FizzleTime)
+            {
+                _shadowBolt.localScale = startScale * (1f - (Time.time - fizzleStart) / FizzleTime);
+                yield return null;
+            }
+            SkillClear();
+            yield break;
         }
         _shadowBolt.gameObject.SetActive(false);
         _shadowEffect.transform.position = new Vector3(_target.position.x, _target.position.y + 0.1f, _target.position.z);
